RecieveFile does four jobs in one long method: it drains the socket, validates the length prefix, turns the received name into a destination path, and writes the content. Every rejection branch repeats its own clientSocket.Close() and return, and the normal path closes the socket again at the end. That makes it easy to add a new check and forget the close. The method should be split so each step reads on its own and the socket is closed in one place. Stored files, names, log texts and when the socket is closed must not change.

RecieveFile currently allocates a buffer of 1024 * FileSize bytes and reads into it until Receive returns 0. It then checks, in order, that at least 4 bytes arrived, that the length prefix fits inside what arrived, and that the stripped name is not empty, "." or "..". After that it builds the destination path, adds the counter when the name clashes, and writes the content with a BinaryWriter. Each of the three rejection branches ends with its own clientSocket.Close() followed by return, and the successful path calls clientSocket.Close() once more after the write. That is four separate Close calls for one connection. Nothing ties them together except the discipline of whoever adds the next check.

The duplication is the problem, not the behaviour. Every exit path has to remember the close. If the method grows, for example with a check on the content length, the easiest mistake is a bare return that leaves the socket open when RecieveFile is called from outside the accept loop. RecieveFile is public and takes the socket as a parameter, so the close inside it is part of what it does today. The accept loop's using statement is not the only thing that closes it.

I want each step to stand on its own. RecieveFile keeps its signature. It allocates the buffer, gets the received length from a small ReadToEnd helper, hands the buffer, length and counter to a SaveFile helper, and then calls clientSocket.Close() exactly once. ReadToEnd holds the existing Receive loop unchanged and returns the byte count. SaveFile holds the prefix and name checks and the write. It no longer touches the socket at all, so a rejection becomes a plain return. The path logic, meaning the stripping of separators, the rejection of empty, "." and ".." names, Path.Combine and the counter suffix on a clash, moves into GetFileLocation. That method returns null for an unusable name.

I considered the other obvious shape: wrapping the body in try/finally and closing in the finally. That is neater to look at, but it changes one observable thing. Today an exception from File.Open or the write skips the final Close, and a direct caller of RecieveFile gets the exception with the socket still open. Only the accept loop's using disposes it afterwards. With a finally, the socket would be closed before the exception leaves the method. A single Close after the SaveFile call keeps that exactly as it is. If SaveFile throws, the Close line is never reached, just like the last Close in the current method. I prefer an exact match to a tidier construct that quietly changes an exception path.

I also considered having GetFileLocation write the warning itself. I keep the logging in SaveFile, next to the length-prefix warning, so both warning texts sit in the same method. That way GetFileLocation is a pure mapping from a name and a counter to a path, or to null. The too-short case stays silent, as it is now. It has no WriteLog call today and gets none now. It simply returns before BitConverter.ToInt32 is reached.

Order matters in one spot. In the current code the destination folder is created before the name is stripped and validated. A package with a valid prefix but a name like ".." therefore still leaves the folder created. I keep the Directory.Exists check and CreateDirectory in SaveFile, before the call to GetFileLocation, so that side effect happens in the same cases. File.Exists in GetFileLocation still runs after the folder exists, as it does now.

Inside the writer's using block there is currently an explicit writer.Close() before the block ends. The using statement already disposes the writer, which closes it and the underlying FileStream. The explicit call only repeats that, so it goes. The bytes written and the moment the file is released stay the same. The file is released when the using block ends, which is immediately after the Write call.

Two packages show the paths. First, a connection that sends 2 bytes and closes. Today ReadToEnd's loop, which is the current loop, ends with receivedBytesLen at 2. The check receivedBytesLen < 4 is true, so the current code calls clientSocket.Close() and returns with no log entry. In the new shape, SaveFile sees 2 < 4 and returns. RecieveFile then reaches its single clientSocket.Close(). The outcome is the same: no file, no log, and one close. Second, a 112-byte package whose prefix says 8. That passes 8 <= 112 - 4. The name comes from bytes 4 to 11, and the writer writes 112 - 4 - 8 = 100 bytes starting at offset 12. That is the same call, with the same arguments, as today. If the stripped name is "a.txt" and that file already exists and the counter is "3", GetFileLocation returns the path ending in "a.txt3". The current code builds exactly that.

The length check keeps its example. With 10 bytes received and a prefix of 7, 7 > 10 - 4 holds. SaveFile logs " : invalid file name length received" with the plugin name in front and returns. RecieveFile closes the socket. A name that strips to ".." passes the length check. The folder is created, then GetFileLocation returns null, and SaveFile logs " : invalid file name received". Both texts and the EventLogType.Warning level stay word for word.

The comments need care. The one on the too-short check spoke of the connection being dropped. In SaveFile there is no connection, so it now speaks of the package. The comment on separator stripping moves with the code into GetFileLocation. At the call site a shorter note says that empty, "." and ".." names give no location. The clash comment moves unchanged, because the counter is still appended after the extension and FileMode.Create still overwrites a second clash. The class header still describes RecieveFile as buffering the stream, checking the prefix and the name, and writing the content. That stays true, since RecieveFile still does all of it through the helpers. The comment in Start about the using statement disposing the socket even if RecieveFile throws also stays true.

Nothing outside RecieveFile changes. Start, Stop, the counter handling and the buffer size in FileSize are untouched. The wire layout is the same: a 4-byte name length, then the name, then the content until the sender closes. That matters because the sender produces it. The new helpers are private to the class, so no other code can come to depend on them. RecieveFile's public signature, its parameters and the point at which it closes the socket are all the same as today.

A test should pin down the close-once guarantee and the unchanged outputs. Feed RecieveFile a connected socket pair with 0, 2 and 3 bytes, with a negative prefix, with a prefix one larger than the data allows, and with names that strip to "", "." and "..". In each case no file should appear, the socket should end up closed, and the log should carry the matching warning or, for the short cases, nothing. A valid package with an 8-byte name should produce a file with exactly the trailing bytes. Sending it twice with different counters should produce the plain name and then the name with the counter appended.

@@ -78,18 +78,38 @@
         public void RecieveFile(Socket clientSocket, string counter)
         {
             byte[] clientData = new byte[1024 * FileSize];
+            int receivedBytesLen = ReadToEnd(clientSocket, clientData);
+            // Stored or rejected, every package ends with the socket closed here, once. An
+            // exception skips this close; the accept loop's using statement disposes it then.
+            SaveFile(clientData, receivedBytesLen, counter);
+            clientSocket.Close();
+        }
+
+        /// <summary>
+        /// Reads into clientData until the sender closes the connection or the buffer is full,
+        /// and returns the number of bytes read.
+        /// </summary>
+        int ReadToEnd(Socket clientSocket, byte[] clientData)
+        {
             // The sender closes the connection after the file, so read until then.
             int receivedBytesLen = 0, read;
             while ((read = clientSocket.Receive(clientData, receivedBytesLen, clientData.Length - receivedBytesLen, SocketFlags.None)) > 0)
                 receivedBytesLen += read;
 
-            // Fewer than 4 bytes cannot hold the length prefix, so the connection is dropped
+            return receivedBytesLen;
+        }
+
+        /// <summary>
+        /// Checks the length prefix and the name of a received package and writes its content
+        /// into the destination folder. A rejected package is not written; the caller closes
+        /// the connection either way.
+        /// </summary>
+        void SaveFile(byte[] clientData, int receivedBytesLen, string counter)
+        {
+            // Fewer than 4 bytes cannot hold the length prefix, so the package is dropped
             // without a log entry.
             if (receivedBytesLen < 4)
-            {
-                clientSocket.Close();
                 return;
-            }
 
             int fileNameLen = BitConverter.ToInt32(clientData, 0);
             // The name must fit inside what arrived. For example, with 10 bytes received, a length
@@ -97,7 +117,6 @@
             if (fileNameLen <= 0 || fileNameLen > receivedBytesLen - 4)
             {
                 Utility.WriteLog(PluginName + " : invalid file name length received", EventLogType.Warning);
-                clientSocket.Close();
                 return;
             }
 
@@ -106,21 +125,12 @@
             {
                 Directory.CreateDirectory(Settings.DestinationFolder);
             }
-            // Both backslashes and the system's separators are stripped, so "C:\in\a.txt" becomes
-            // "a.txt". Empty, "." and ".." names are rejected below.
-            string fileNameWthtPath = Path.GetFileName(fileName.Split('\\').Last());
-            if (string.IsNullOrEmpty(fileNameWthtPath) || fileNameWthtPath == "." || fileNameWthtPath == "..")
+            // Empty, "." and ".." names give no location and are rejected here.
+            string fileLocation = GetFileLocation(fileName, counter);
+            if (fileLocation == null)
             {
                 Utility.WriteLog(PluginName + " : invalid file name received", EventLogType.Warning);
-                clientSocket.Close();
                 return;
-            }
-            string fileLocation = Path.Combine(Settings.DestinationFolder, fileNameWthtPath);
-            // On a clash the counter is appended after the extension: "a.txt" from client 3
-            // becomes "a.txt3". If that name also exists, FileMode.Create overwrites it.
-            if (File.Exists(fileLocation))
-            {
-                fileLocation += counter;
             }
 
 
@@ -129,10 +139,28 @@
                 // The content is everything after the prefix and name. A 112-byte package with an
                 // 8-byte name writes 100 bytes, starting at offset 12.
                 writer.Write(clientData, 4 + fileNameLen, receivedBytesLen - 4 - fileNameLen);
+            }
+        }
 
-                writer.Close();
+        /// <summary>
+        /// Turns a received name into a path in the destination folder, or returns null when
+        /// the name is unusable.
+        /// </summary>
+        string GetFileLocation(string fileName, string counter)
+        {
+            // Both backslashes and the system's separators are stripped, so "C:\in\a.txt" becomes
+            // "a.txt". Empty, "." and ".." names get no location.
+            string fileNameWthtPath = Path.GetFileName(fileName.Split('\\').Last());
+            if (string.IsNullOrEmpty(fileNameWthtPath) || fileNameWthtPath == "." || fileNameWthtPath == "..")
+                return null;
+            string fileLocation = Path.Combine(Settings.DestinationFolder, fileNameWthtPath);
+            // On a clash the counter is appended after the extension: "a.txt" from client 3
+            // becomes "a.txt3". If that name also exists, FileMode.Create overwrites it.
+            if (File.Exists(fileLocation))
+            {
+                fileLocation += counter;
             }
-            clientSocket.Close();
+            return fileLocation;
         }
 
         public override void Stop()
